After the bottom cards join the local hand, those three cards are shown raised for a moment and then slide down. While that happens the game treats them as chosen by the player: asking for the selection reports them, and playing can throw them out. Lowering the hand mid-slide does not hold, and a table reset leaves the show running over cleared cards. The show should never count as a selection, any action on the hand should finish it at once, with a clicked bottom card ending up selected, and a reset or new deal should cancel it.

The height of a hand card carries two meanings. `MySelectPokerIndex` and `ChuPaiForMaPoker` both treat any card with a local y above 0.01 as picked by the player. `DealDiZhuPokerIE` uses the same coordinate for decoration: it puts the three bottom cards at y 50, waits one second, and then tweens them to 0 over 1.5 seconds. For about two and a half seconds the selection readers cannot tell the show from a choice.

Take a hand where the bottom cards land at deal indexes 2, 9 and 17 and the player has touched nothing. Half a second into the show their y is 50, and 50 > 0.01 holds, so `MySelectPokerIndex` writes 2, 9 and 17 into `root.data.selectPokers`. `ChuPaiForMaPoker` passes the same three through its check and treats them as the local play. With the new check the same moment yields an empty selection and moves nothing, which is the truth.

The second half of the problem is the tween. Once `DOLocalMoveY` runs, it writes y every frame, so anything that sets a bottom card to 0 or raises it is overwritten on the next update. `CanselSelectUp` and `UpdateMyPoker` are both meant to leave the row flat, yet in that window the three cards jump back up to wherever the tween has got to. A bottom card raised by a click or a hint is likewise dragged down again.

The third part is lifetime. `DealDiZhuPoker` starts its coroutine and drops the handle, while `Reset` stops the other deals by handle. The root's own reset goes through this `Reset`, so a table cleared during the one-second hold leaves a coroutine that wakes up and reads `.transform` on destroyed cards. If the reset falls in the single frame before the rebuild, the coroutine goes on to fill the container that has just been emptied.

The obvious alternative is to switch `canselect` off for the length of the show, as the normal deal does. I don't want that. It blocks clicks but does nothing for the two readers, which look only at y, and it takes two and a half seconds of input away from a player who can pick other cards today. Raising the threshold from 0.01 to something above the selection height fails as well, because the tween passes through every height between 50 and 0 on its way down.

So I make the show an explicit state. The coroutine records its three cards in `diZhuRevealPoker` once they are raised, and the field is null at all other times. `IsSelected` answers false for a card in that array and otherwise applies the same 0.01 comparison as before. Both readers go through it, so they cannot drift apart. I keep it a pure query: `MySelectPokerIndex` is probably called from button handling, but if something polls it, asking for the selection should not cut the show short.

Things that change heights do end the show. `EndDiZhuReveal` stops the coroutine, kills the tweens on the three cards, sets their y to 0 and clears the field. I call it at the top of `UpdateMyPoker`, `MoveSelectUp` and `CanselSelectUp`, before any of them reads or writes a position. `ChuPaiForMaPoker` finishes with `UpdateMyPoker`, so a play made from ordinary raised cards also settles the bottom ones, and the row is laid out with no tween left to disturb it.

One visible result differs on purpose. Today, clicking a bottom card standing at 50 finds a non-zero y in `MoveSelectUp`, and the card is lowered to 0, so the player's pick reads as an unpick. Under the new code the show ends first, the card is at 0, and the same click raises it by `pkSelectUp_Y`. As the field is already null by then, `IsSelected` reports it. Clicking any other card raises that card as before and lets the three bottom ones drop immediately.

`DealDiZhuPokerIE` itself calls `UpdateMyPoker` before it raises the cards, so ending the show must not stop the coroutine at that point. The early return on a null `diZhuRevealPoker` takes care of it, and this is why I assign the field only after the raise loop. It also means that a failure inside that loop cannot leave a half-filled array behind to trip later clicks. At the natural end the coroutine clears its own handle before calling `EndDiZhuReveal`, so it never stops itself, and the cards land on exactly 0.

Cancelling needs slightly more than ending, because in the frame before the rebuild there is a running coroutine but no recorded show. `CancelDiZhuPoker` stops the handle unconditionally and then ends any show. `Reset` uses it alongside the other stops, and `CreateMyPokerIE` uses it before the old hand is cleared, since otherwise the field could keep pointing at destroyed cards. `DealDiZhuPoker` calls it as well, so a second call replaces the first and two rebuilds cannot overlap. A test calls `Reset` directly, perhaps with no show ever started. In that case the field is null, and the handle passes through `StopDealCoroutine` just like the other deal handles, which presumably may be unset too.

When nobody interferes, the timing stays as it is: cards at 50, a one-second hold and a 1.5-second slide. The only addition is a wait of the same 1.5 seconds after the tweens start, which keeps the cards marked until they are down. `DOKill` comes from the tweening library already in use, and these cards are freshly built for the show, so there should be no other tween on them for it to catch.

A test should pin down that during the hold `MySelectPokerIndex` leaves `selectPokers` empty, and that an ordinary card raised in the same hand is the only one reported. It should check that `CanselSelectUp` called mid-slide leaves all cards at 0 several frames later, and that a click on a bottom card during the hold leaves it selected. Finally, `Reset` called right after `DealDiZhuPoker`, and again during the hold, should leave the hand container empty after a few seconds with no exception raised.

@@ -55,6 +55,12 @@
 	private Coroutine dealLeftMingPaiPoker;
 	private Coroutine dealrightOppPoker;
 	private Coroutine dealleftOppPoker;
+	private Coroutine dealDiZhuPoker;
+	/// <summary>
+	/// Bottom cards currently shown raised in the hand; null when no reveal is running. Their
+	/// height is only decoration, so they never count as selected.
+	/// </summary>
+	private GameObject[] diZhuRevealPoker;
 
 	/// <summary>
 	/// Horizontal spacing of hand cards in local units.
@@ -145,6 +151,8 @@
 	IEnumerator CreateMyPokerIE()
 	{
 		canselect = false;
+		// The reveal holds cards of the old hand, which are destroyed below.
+		CancelDiZhuPoker();
 		myPokerPios.Clear();
 		myPokerID.Clear();
 		DestroyAllChild(myPokerRoot);
@@ -188,6 +196,8 @@
 	//更新所有牌的位置
 	public void UpdateMyPoker()
 	{
+		// A running reveal tween would lift its cards off the row again.
+		EndDiZhuReveal();
 		if(myPokerRoot.childCount > 0)
 		{
 			// Lays the row out instantly and drops every card to y 0. With 17 cards startX is -340
@@ -208,8 +218,8 @@
 		DestroyMyPlayPoker();
 		for (int i = 0; i < myPokerRoot.childCount; i++)
 		{
-			// A card counts as raised when y is above 0. MoveSelectUp puts it at pkSelectUp_Y.
-			if(myPokerRoot.GetChild(i).transform.localPosition.y > 0.01f)
+			// Bottom cards still being revealed are raised too, but IsSelected leaves them out.
+			if(IsSelected(myPokerRoot.GetChild(i)))
 			{
 				Transform selectTran = myPokerRoot.GetChild(i);
 				selectTran.collider.enabled = false;
@@ -231,7 +241,7 @@
 		root.data.selectPokers.Clear();
 		for (int i = 0; i < myPokerRoot.childCount; i++)
 		{
-			if (myPokerRoot.GetChild(i).localPosition.y > 0.01f)
+			if (IsSelected(myPokerRoot.GetChild(i)))
 			{
 				// Writes deal indexes, not card ids, of the raised cards into the shared selection
 				// list.
@@ -322,6 +332,8 @@
 	//牌升降
 	void MoveSelectUp(GameObject go)
 	{
+		// Puts revealed bottom cards down first, so toggling one of them selects it.
+		EndDiZhuReveal();
 		// Any non-zero y counts as raised, so the card is lowered; otherwise it is raised by
 		// pkSelectUp_Y.
 		if(Mathf.Abs(go.transform.localPosition.y) > 0.001f)
@@ -337,6 +349,7 @@
 	//取消牌上升
 	public void CanselSelectUp()
 	{
+		EndDiZhuReveal();
 		for (int i = 0; i < myPokerRoot.childCount; i++)
 		{
 			Transform sr = myPokerRoot.GetChild(i);
@@ -490,6 +503,7 @@
 		StopDealCoroutine(dealleftOppPoker);
 		StopDealCoroutine(dealrightOppPoker);
 		StopDealCoroutine(dealRightMingPaiPoker);
+		CancelDiZhuPoker();
 		DestroyAllChild(myPokerRoot);
 		DestroyAllChild(myPlayPokerGrid.transform);
 		DestroyAllChild(leftTablePokerRoot);
@@ -523,7 +537,47 @@
 
 	public void DealDiZhuPoker()
 	{
-		StartCoroutine(DealDiZhuPokerIE());
+		CancelDiZhuPoker();
+		dealDiZhuPoker = StartCoroutine(DealDiZhuPokerIE());
+	}
+
+	/// <summary>
+	/// True when the player has raised this hand card. MoveSelectUp puts it at pkSelectUp_Y; a
+	/// bottom card that is only being revealed does not count.
+	/// </summary>
+	bool IsSelected(Transform card)
+	{
+		if(diZhuRevealPoker != null && System.Array.IndexOf(diZhuRevealPoker,card.gameObject) >= 0)
+		{
+			return false;
+		}
+		return card.localPosition.y > 0.01f;
+	}
+
+	/// <summary>
+	/// Finishes a running reveal at once and leaves its cards at y 0. Does nothing when no cards
+	/// are being revealed, so a rebuild that has not raised them yet goes on.
+	/// </summary>
+	void EndDiZhuReveal()
+	{
+		if(diZhuRevealPoker == null)return;
+		StopDealCoroutine(dealDiZhuPoker);
+		for (int i = 0; i < diZhuRevealPoker.Length; i++)
+		{
+			Transform tr = diZhuRevealPoker[i].transform;
+			tr.DOKill();
+			tr.localPosition = new Vector3(tr.localPosition.x,0,0);
+		}
+		diZhuRevealPoker = null;
+	}
+
+	/// <summary>
+	/// Stops the bottom-card rebuild at any stage, also before its cards are raised.
+	/// </summary>
+	void CancelDiZhuPoker()
+	{
+		StopDealCoroutine(dealDiZhuPoker);
+		EndDiZhuReveal();
 	}
 	
 	
@@ -562,11 +616,17 @@
 		{
 			upgo[i].transform.localPosition = new Vector3(upgo[i].transform.localPosition.x,50,0);
 		}
+		// From here until the cards are down, any change to the hand may end the reveal early.
+		diZhuRevealPoker = upgo;
 		yield return new WaitForSeconds(1f);
 		for (int i = 0; i < upgo.Length; i++)
 		{
 			upgo[i].transform.DOLocalMoveY(0,1.5f);
 		}
+		yield return new WaitForSeconds(1.5f);
+		// The handle is dropped first so that EndDiZhuReveal does not stop this coroutine.
+		dealDiZhuPoker = null;
+		EndDiZhuReveal();
 	}
 
 
